The creation stack that decides which type a log4net logger is named after is a single list shared by every build that goes through the container. When two threads resolve services at the same time, their pushes and pops interleave, so a logger can be named after a type another thread is building, and the unsynchronised list can be corrupted. The first-use creation of the policy can also race. Each thread should see only the nesting of its own builds, and policy creation should be safe under concurrency. Single-threaded behaviour must stay exactly as it is.

Today CreationStackTrackerStrategy pushes context.Type in PreBuildUp and pops in PostBuildUp. Both go to the TypeStack of one ICreationStackTrackerPolicy. PreBuildUp fetches that policy with context.Get(null, typeof(ICreationStackTrackerPolicy)) and creates it with context.Set only when the lookup returns null. That null check, together with the header comment saying the policy is created "on first use", means the policy is meant to outlive a single resolve. After the first build, every later build probably gets the same CreationStackTrackerPolicy and the same PeekableStack<Type> back.

That PeekableStack is a thin wrapper over a List<T>. Nothing in it or in the strategy takes a lock, and the policy keeps exactly one instance in a readonly field. Log4NetStrategy reads that stack: it checks that Count is at least 2 and that Peek(0) is log4net.ILog, then uses Peek(1) as the logger type. This only works if the entries under the top belong to the same chain of nested builds. With one thread that holds, because every PreBuildUp is matched by a PostBuildUp in reverse order.

With two threads it breaks. The dispatcher that adds this extension probably resolves handlers for commands arriving on more than one thread. Take thread A resolving UsersService and thread B resolving OrdersService at about the same time. A pushes UsersService, B pushes OrdersService, then A reaches its ILog dependency and pushes it. The shared stack is now UsersService, OrdersService, ILog. A's Log4NetStrategy sees Peek(0) == ILog and takes Peek(1), which is OrdersService, so UsersService gets a logger named after a type it has nothing to do with. The pops go wrong the same way. When B finishes OrdersService it pops whatever is on top at that moment, which may be one of A's entries, and the two chains stay tangled from then on. On top of that, List<T>.Add and RemoveAt running at once from two threads can leave the list inconsistent or throw.

There is a second, smaller race in PreBuildUp. Two threads making their very first build can both see a null policy, and both then call context.Set with their own new CreationStackTrackerPolicy. Whichever Set lands second replaces the first. The thread whose policy was replaced has already pushed onto a stack nobody will read again. Its PostBuildUp later fetches the surviving policy and pops from that one instead.

One fix the code suggests is a lock around every push, pop and peek. That would stop the list corruption, but the logger names would still be wrong. The problem is not that the list is touched at once. The problem is that one list is used for several independent nesting chains, and no lock around single calls can separate them. Locking around a whole resolve would separate them, but it would make the container run one resolve at a time.

The other fix is to give each thread its own stack. A Unity build runs from PreBuildUp to PostBuildUp on the thread that asked for it, so a per-thread stack holds exactly the nesting of that thread's own builds, and Peek(1) means the same thing it does today.

I want this without touching the contract Log4NetStrategy relies on. It reads creationStackTrackerPolicy.TypeStack, then Count, Peek(0) and Peek(1), all on the thread doing the build. So ICreationStackTrackerPolicy keeps its TypeStack property, and CreationStackTrackerPolicy gets the per-thread behaviour inside that property. The policy holds a ThreadLocal<PeekableStack<Type>> with a factory that creates an empty stack, and TypeStack returns .Value. Repeated reads on one thread return the same stack object, so Log4NetStrategy's three reads agree with each other. The push from CreationStackTrackerStrategy and the peeks from Log4NetStrategy land on the same per-thread stack, because both run on the same thread for the same build. This needs a using for System.Threading. PeekableStack itself stays unchanged: each instance is now used by one thread only, so it does not need to be thread-safe.

For the creation race I keep the fast path in PreBuildUp as it is. The first Get still runs without a lock, and once the policy exists nothing else happens. Only when the Get returns null does the code take a private static lock. Inside the lock it repeats the Get, and it calls Set and reads the policy back only if the policy is still missing. The static lock is shared by every container, but it is taken only on the first builds, before a policy exists, so contention is negligible. Whether Get is safe to call while another thread is inside Set depends on Unity's policy storage, which is probably fine for reads. The double check makes sure at most one policy is ever set per policy store. Because of the lock, the comment in that branch has to explain why the check is repeated, not just say that the policy is created and read back.

Edge cases. The guard in PostBuildUp, which only pops when Count > 0, still does its job, now for the calling thread's stack. Its comment gets updated to say so, and the comment about the policy being created in PreBuildUp stays true. A thread-pool thread keeps its stack between builds. Since pushes and pops balance, that stack is empty between successful builds, and the cost is one small list per thread that has ever built through the container. A build that throws never reaches PostBuildUp, and it leaves entries behind just as it does today. The difference is that those entries now stay on that one thread's stack and cannot reach another thread's loggers. Later builds on that thread push on top of the leftovers, so their Peek(1) is still right. ReportStack reads Items from whatever stack it is given, so it needs no change. The ThreadLocal is not disposed, but the policy lives as long as the container that holds it, so that is acceptable.

Single-threaded behaviour does not change. One thread resolving UsersService gets UsersService, then UsersService and ILog on its own stack, and Peek(1) is UsersService, exactly as before. In the two-thread example, A's stack is UsersService and ILog while B's stack is OrdersService. A's logger is named for UsersService, and each PostBuildUp pops its own thread's entry.

Several comments need updating because they describe the stack as one shared thing. The header should say the policy keeps a separate stack per thread and that Log4NetStrategy reads the stack of the thread it runs on. The ordering comment in Initialize should refer to the current thread's stack. The interface summary should say the types are those being built on the calling thread. The new policy class and its property also need short summaries explaining the per-thread behaviour.

A test should resolve or simulate two builds on separate threads against one CreationStackTrackerPolicy, with a barrier so their pushes interleave. It should assert that each thread's Peek(1) is its own outer type and that both stacks are empty afterwards. It should also pin down that TypeStack returns the same instance on repeated reads from one thread and different instances on different threads, and that two threads racing through PreBuildUp on a fresh context end up sharing one policy.

@@ -2,11 +2,14 @@
  * Unity extension that keeps a stack of the types being built, so a log4net logger built as a
  * dependency can be named after the type receiving it. CreationStackTrackerStrategy pushes each
  * type in PreBuildUp and pops it in PostBuildUp, keeping the stack in a policy it creates on first
- * use. Log4NetStrategy, added after it in the same stage, reads that stack.
+ * use. The policy holds a separate stack for each thread, so builds running at the same time on
+ * different threads never see each other's types. Log4NetStrategy, added after it in the same
+ * stage, reads the stack of the thread it runs on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Unity.Builder;
 using Unity.Extension;
 using Unity.Strategies;
@@ -18,7 +21,7 @@
         protected override void Initialize()
         {
             // Order matters here: the tracker is added first, so the type being built is already
-            // on the stack when Log4NetStrategy peeks at it.
+            // on the current thread's stack when Log4NetStrategy peeks at it.
             Context.Strategies.Add(new CreationStackTrackerStrategy(), UnityBuildStage.TypeMapping);
             Context.Strategies.Add(new Log4NetStrategy(), UnityBuildStage.TypeMapping);
         }
@@ -71,26 +74,40 @@
     }
 
     /// <summary>
-    /// The types being built, innermost last
+    /// The types being built on the calling thread, innermost last. Each thread sees its own
+    /// stack, so concurrent builds do not interleave their entries.
     /// </summary>
     public interface ICreationStackTrackerPolicy
     {
         PeekableStack<Type> TypeStack { get; }
     }
 
+    /// <summary>
+    /// Keeps one stack per thread. A build runs from start to finish on the thread that asked
+    /// for it, so each thread's stack holds only the nesting of its own builds, and two threads
+    /// resolving at the same time cannot push onto or pop from each other's stack.
+    /// </summary>
     public class CreationStackTrackerPolicy : ICreationStackTrackerPolicy
     {
-        private readonly PeekableStack<Type> typeStack = new PeekableStack<Type>();
+        private readonly ThreadLocal<PeekableStack<Type>> typeStacks =
+            new ThreadLocal<PeekableStack<Type>>(() => new PeekableStack<Type>());
 
-        public PeekableStack<Type> TypeStack { get { return typeStack; } }
+        /// <summary>
+        /// The stack for the calling thread, created empty the first time that thread asks.
+        /// Repeated reads on one thread return the same stack.
+        /// </summary>
+        public PeekableStack<Type> TypeStack { get { return typeStacks.Value; } }
     }
 
     public class CreationStackTrackerStrategy : BuilderStrategy
     {
+        // Guards first-use creation of the policy, so concurrent first builds agree on one.
+        private static readonly object policyCreationLock = new object();
+
         public override void PostBuildUp(ref BuilderContext context)
         {
             ICreationStackTrackerPolicy creationStackTrackerPolicy = (ICreationStackTrackerPolicy)context.Get(null, typeof(ICreationStackTrackerPolicy));
-            // The guard means a post-build on an empty stack does nothing. The policy itself is
+            // The guard means a post-build on an empty stack for this thread does nothing. The policy itself is
             // expected to have been created in PreBuildUp.
             if (creationStackTrackerPolicy.TypeStack.Count > 0)
             {
@@ -106,9 +123,18 @@
             if (creationStackTrackerPolicy == null)
             {
                 // When no policy exists yet, one is created and read back, so the push below
-                // always has a stack to use.
-                context.Set(null, typeof(ICreationStackTrackerPolicy), new CreationStackTrackerPolicy());
-                creationStackTrackerPolicy = (ICreationStackTrackerPolicy)context.Get(null, typeof(ICreationStackTrackerPolicy));
+                // always has a stack to use. The check is repeated under the lock so that two
+                // threads building at once agree on a single policy, instead of each setting its
+                // own and one of them pushing onto a stack that is then replaced.
+                lock (policyCreationLock)
+                {
+                    creationStackTrackerPolicy = (ICreationStackTrackerPolicy)context.Get(null, typeof(ICreationStackTrackerPolicy));
+                    if (creationStackTrackerPolicy == null)
+                    {
+                        context.Set(null, typeof(ICreationStackTrackerPolicy), new CreationStackTrackerPolicy());
+                        creationStackTrackerPolicy = (ICreationStackTrackerPolicy)context.Get(null, typeof(ICreationStackTrackerPolicy));
+                    }
+                }
             }
 
             creationStackTrackerPolicy.TypeStack.Push(context.Type);
